The window tests in FormsTests do not clean up after themselves. Every window they open stays open, so the option test ends with two option windows up at once and the login test with two login windows. That breaks the "one window at a time" rule the collection states.

The login test only resets the auto-login key on its last line. If any assertion before it fails, later runs start with auto-login on and a saved password.

The progress-window helper waits with no limit. If the work never finishes, the run hangs instead of failing.

All three should leave a clean state whether a test passes or fails.

Three helpers and tests touch shared state: `RunAndClose`, the option round trip and the login round trip. Each one assumes it succeeds. The collection attribute says the ini and `Basis.TokenSource` are shared and only one window should be open at a time. The tests themselves do not enforce that.

Start with `RunAndClose`. It starts a 100 ms timer and then calls `ProcessTaskHelper.RunMyWork`, which shows `EvrivoProgress` modally. Each tick looks for the close button. Once the button is enabled, the tick stops the timer, reads the label and clicks the button. If the button never comes on, nothing ever stops the loop, and the test blocks for as long as the runner lets it. That could happen if the work hangs or if the window handles an exception differently than expected. There is also a second problem. If `RunMyWork` itself throws, the timer is never stopped or disposed. It keeps ticking on the UI thread, and a later test's progress window would have its close button clicked by this leftover closure. That test would then see its window close early for no visible reason.

I want a hang to turn into a failure, and I want the timer gone in every case. So I give the tick a counter: 300 ticks, which is 30 seconds at the existing interval. The enabled-button check stays first, so a window that becomes closable on the last tick still has its text read. When the limit is reached, the timer stops and the progress window is closed if it is there. The helper then returns null. The caller, `RunMyWork_reports_what_the_work_throws`, already compares the returned text with `ex.Message`.

Here is an example. Suppose the `OverLimitException("超出限额")` case hangs. Today the run never finishes. With the counter, the window is closed after about 30 seconds, `RunAndClose` returns null, and `Assert.Equal("超出限额", null)` fails with a clear mismatch. The `RunMyWork` call goes inside a try block whose finally stops and disposes the timer. That covers both a normal return and an exception.

I rejected a wall-clock deadline or a separate thread for this. The modal loop pumps the timer's messages anyway, so counting ticks keeps everything on the UI thread, where the form can be closed safely. One limit remains. If the progress window never appears at all, the counter still runs out, but there is nothing to close. I cannot do better without knowing more about `RunMyWork`.

Next, the windows. Both window tests call `Show()` and then press the accept button through `Ok`. On a modeless form, setting the dialog result probably does not close the window. So after the option loop, both option windows are still in `Application.OpenForms`. After the login test, both login windows are still there.

I could wrap each form in a `using` block. That would reindent most of both tests and still would not help a window that a future test forgets. The class-level fix is better. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class is `IDisposable`. In `Dispose` I close and dispose every form still in `Application.OpenForms`, copying the collection to a list first because closing a form changes it. `Dispose` runs after a failed assertion too, so a failing test no longer leaves windows behind for the next one.

Inside the tests, I also close each window once its round is over. In the option loop, `f.Close()` goes after the last assertion of each round. The second round then opens its window with the first one already gone. In the login test, the first form is closed before `f` is reassigned to the second login window. Only one login window is then open when the auto-login box is ticked. The existing checks all run before those closes, so each one still sees an open, accepted form.

Then the ini. The login test's last line writes `"0"` to the Accessmode key so later tests do not auto-login. That line runs only if every assertion above it passes. If, say, the token assertion fails, Accessmode stays `"1"`. The stored password also stays `"demo123"`, and even a passing run leaves that password behind today.

Because of the per-test instance, a field works cleanly here. The login test sets `keptLogin` as its first statement. When that field is set, `Dispose` writes `"0"` to Accessmode and an empty password. This uses the same `IniHelper.WriteIniData` call with the same section and key helpers that the test already uses. The old last line goes, and a comment points to `Dispose` instead.

The option and progress tests never set the field, so they never touch the ini. That matters because the ini file is probably set up by `TestBaseDir.Ensure` or the server fixture. I would not want a test that never set it up writing to it.

I also considered clearing the password inside the test, right after the last assertion. I rejected it for the same reason as the original line: it would be skipped on failure.

Nothing else changes. The assertions stay as they are, the inputs are the same, and the login test still checks the empty password after the first sign-in. It still checks the `"1"`, `"demo"` and `"demo123"` keys after the auto-login sign-in. The option test still reads the table back twice to check there is one row per option.

One side effect is worth pinning down. Running the login test and then the option test in the same collection now starts the option test with no login windows open and Accessmode at `"0"`. That holds even if the login test failed halfway.

@@ -14,28 +14,63 @@
 namespace DataPro.Tests
 {
     [Collection("SignedInSheets")] // Basis.TokenSource and the ini are shared, and one window at a time
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
         static readonly LangMan Ch = new LangMan(LangString.Ch);
 
         static void Ok(Form f) => ((Button)f.AcceptButton).PerformClick();
 
-        // RunMyWork's progress window is modal: a timer reads its text once it may be closed, then closes it
+        bool keptLogin; // set by a test that may write the auto-login keys
+
+        // xunit builds one instance per test and disposes it after, passed or failed:
+        // every window the test left open is closed, and the auto-login keys are put back
+        public void Dispose()
+        {
+            foreach (var f in Application.OpenForms.OfType<Form>().ToList())
+            {
+                f.Close();
+                f.Dispose();
+            }
+            if (!keptLogin) return;
+            IniHelper.WriteIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyAccessmode(), "0"); // no auto-login for later tests
+            IniHelper.WriteIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyPassword(), ""); // and no password kept
+        }
+
+        const int TimeoutTicks = 300; // 30 s at the timer's 100 ms
+
+        // RunMyWork's progress window is modal: a timer reads its text once it may be closed, then closes it;
+        // if it never may be closed, the window is closed after TimeoutTicks and null comes back, so a hung work fails
         static string RunAndClose(BrabeLia.IBackWork work)
         {
             string text = null;
+            int ticks = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<EvrivoProgress>().FirstOrDefault();
                 var close = f?.Controls.OfType<Button>().Single();
-                if (close == null || !close.Enabled) return;
+                if (close != null && close.Enabled)
+                {
+                    timer.Stop();
+                    text = f.Controls.OfType<Label>().Single().Text;
+                    close.PerformClick();
+                    return;
+                }
+                if (++ticks < TimeoutTicks) return;
                 timer.Stop();
-                text = f.Controls.OfType<Label>().Single().Text;
-                close.PerformClick();
+                f?.Close();
             };
-            timer.Start();
-            ProcessTaskHelper.RunMyWork(work, LangString.Ch);
+            try
+            {
+                timer.Start();
+                ProcessTaskHelper.RunMyWork(work, LangString.Ch);
+            }
+            finally
+            {
+                // a timer left ticking would click the close button of a later test's progress window
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
@@ -77,12 +112,14 @@
                 Assert.Equal(text, config[StringTable.ConstOptionNullText()]);
                 Assert.Equal((NullType)type, Basis.AddinCfg.OptionNullType);
                 Assert.Equal(refresh, Basis.AddinCfg.OptionTitleRefresh);
+                f.Close(); // one window at a time: the next round opens its own
             }
         }
 
         [Fact]
         public void Login_signs_in_at_the_server_and_keeps_the_auto_login_keys()
         {
+            keptLogin = true; // Dispose puts the auto-login keys back, even if a check below fails
             _ = ServerFixture.Host;
             var f = new EvrivoLogin(Ch);
             f.Show();
@@ -95,6 +132,7 @@
             boxes[1].Text = "demo123";
             Ok(f);
             Assert.Equal("", IniHelper.ReadIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyPassword())); // no auto-login: no password kept
+            f.Close(); // one login window at a time
             f = new EvrivoLogin(Ch);
             f.Show();
             boxes = f.Controls.OfType<TextBox>().ToList();
@@ -110,7 +148,7 @@
             Assert.Equal("1", IniHelper.ReadIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyAccessmode()));
             Assert.Equal("demo", IniHelper.ReadIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyUser()));
             Assert.Equal("demo123", IniHelper.ReadIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyPassword()));
-            IniHelper.WriteIniData(StringTable.KeyLoginInfo(), StringTable.ConstKeyAccessmode(), "0"); // no auto-login for later tests
+            // Dispose turns auto-login off and drops the password for later tests
         }
     }
 }
